The admin client can sign in, but it offers no way to control services. The stop, start and delete requests are already built in the admin class, yet they are private and nothing calls them, so an administrator program cannot use them. They should be callable from outside and documented like the sign-in call.

A restart should also be offered. Today a caller would need two calls and two connections. With a restart, one call stops and then starts a service over a single connection. If the stop fails, the start is skipped and the caller learns which step failed.

The admin class wraps the admin message range of the client. Only `UserAuthenticate` is public. `ServiceStop`, `ServiceStart` and `ServiceDelete` are fully written: each opens a connection if one is not open, sends a message with the service id as a decimal string, compares the result with the request code plus 50000, and maps any other code through `ResolveError`. All three are declared `private`, and nothing in the class calls them. The summary above `ServiceStop` even says so. The result is a set of working service calls that no administrator program can reach. The enum has dedicated values for them, such as `StoppingServiceFailed` and `ServiceStoppingNotSupported`, and those values can never be returned today.

So the first part of the feature is simple: make the three methods public. Making them public means they need proper documentation, at the same level as `UserAuthenticate`. That method documents every parameter and the return value with the same wording for `mid` and `error`. I reuse that wording so the public surface reads the same everywhere. I also replace the summary above `ServiceStop` that describes the methods as private and uncalled, because that statement becomes false the moment they are public. The class summary names sign-in and service control in general, so I extend it to list the operations and the restart.

The second part is the restart. Restarting a service is the obvious thing an administrator wants, and with only stop and start exposed, a caller has to chain them by hand. If that caller has not connected first, each call opens and closes its own connection, which means two round trips of connect and disconnect for one logical action. It also puts the "don't start if the stop failed" decision on every caller.

I could add a new request code for a server-side restart. The service codes do run in a visible sequence (…461441, …461442, …461443), so the next number is tempting. But that would invent protocol the server may not understand, and I do not want to change anything the server relies on. Composing the restart on the client from the two existing requests needs nothing new on the wire.

I also considered folding the four service methods into one private helper that takes the request and response codes. That would remove duplication, but the file deliberately spells out each call in the same shape, and the comments describe them as "same shape as ServiceStop". Restructuring them is a separate concern from exposing them. The restart therefore follows the same shape: clear `error` to `NoError`, connect if needed and remember `mustDisconnect`, do the work, disconnect if this method connected, and return.

The connection handling is the part that makes the restart worth having. When `ServiceRestart` opens the connection itself, the inner `ServiceStop` and `ServiceStart` find `m_client.Connected` true. Each leaves `mustDisconnect` false and neither disconnects. Both messages therefore travel over one connection, which the restart closes once at the end. If the caller already holds a connection, for example after authenticating while connected, the restart leaves it open, just as the single calls do. This matters because the server probably ties authentication to the connection, so a restart that reconnected between the two steps could lose the session. That has to be checked against the server, but a single connection is the safe choice either way.

The failure rule: if `ServiceStop` returns false, the start is not attempted. The method returns false, and `error` holds whatever the stop resolved to. If the stop succeeds, the start's return value and error become the result. Because each inner call resets its `out` parameter to `NoError` on entry, passing the restart's own `error` to both calls leaves exactly the last step's outcome in it. The caller can tell which step failed from the enum value. `StoppingServiceFailed` and `ServiceStoppingNotSupported` come from the first step, while `StartingServiceFailed` and `ServiceStartingNotSupported` come from the second.

Here is an example under the present lines. A caller that wants to stop service 7 has no public entry point at all. The code that would send 2533274790461441 with "id" = "7" exists but cannot be invoked from outside the class. Under the new lines, `ServiceStop(7, mid, out error)` sends that message. A reply of 2533274790511441 gives true with `NoError`. A reply of 2533274790425912 gives false with `ServiceStoppingNotSupported`.

For the restart of service 7, a stop reply of 2533274790511441 is followed by a start message with code 2533274790461442. A reply of 2533274790511442 to that gives true. If the stop reply is instead 2533274790425911, the result is false with `ServiceNotFound`, and no start message is sent.

One edge case is the `mid` parameter. The restart sends two messages, and I pass the same `mid` to both. `mid` identifies the message for the caller, and the sign-in documentation says `MessageCatalog.Unknown` may be given, so it is not required to be unique per request. Reusing it keeps the signature identical to the other service calls. I document that both requests carry it.

Another edge case is a service that is already stopped. The server probably answers the stop with an error in that case, likely `StoppingServiceFailed`, and the restart then does not start it. I keep that strict behaviour rather than guessing which error codes mean "already stopped". Starting a service after an unexplained stop failure could hide a real problem, and a caller who only wants it running can call `ServiceStart` directly, now that it is public.

Exceptions from `Connect` or `SendMessage` are handled no differently from the existing methods. None of them uses try/finally, and the restart matches that rather than introducing a different convention in one method. `ServiceDelete` becomes public too. Its summary about mapping failures to `DeletingServiceFailed` or `ServiceDeletedStatus` still describes `ResolveError` correctly, so that part stays.

Nothing a current caller relies on changes. `UserAuthenticate`, its signature, its success code and its error mapping are untouched, and the constructor stays internal. The administrator program's switch over `CAdminError` and the test assertions on sign-in keep the same results. The three methods keep their names and parameter lists and only gain public visibility, so nothing else in the program that might refer to them breaks.

Tests should pin down that each public service call sends its own request code with the id as a decimal string and returns true only on the matching response code. They should also check that a restart sends exactly one stop followed by one start over one connection, and that a stop failure returns its mapped error without a start message. The error after a successful stop but failed start should be the start's error. Finally, a restart on an already-connected client should leave the connection open afterwards.

@@ -21,8 +21,8 @@
     }
 
     /// <summary>
-    /// Administrator sign-in and service control; errors are mapped to CAdminError instead of
-    /// CZError.
+    /// Administrator sign-in and service control (stop, start, restart and delete of a service);
+    /// errors are mapped to CAdminError instead of CZError.
     /// </summary>
     public class CAdmin
     {
@@ -120,9 +120,13 @@
         }
 
         /// <summary>
-        /// Private and not called in the shown code; the service id is sent as a decimal string.
-        /// </summary>
-        private bool ServiceStop(
+        /// Stops the service with the given id; the service id is sent as a decimal string.
+        /// </summary>
+        /// <param name='idService'> identifikátor služby </param>
+        /// <param name = 'mid' > identifikátor message, lze zadat konstantu MessageCatalog.Unknown </param>
+        /// <param name = 'error' > pokud funkce skončila s chybou, obsahuje možnou chybu </param>
+        /// <returns> true, pokud nedošlo k chybě při provádění funkce, false pokud došlo k chybě při provádění funkce</returns>
+        public bool ServiceStop(
             int idService,
             uint mid,
             out CAdminError error)
@@ -167,9 +171,14 @@
         }
 
         /// <summary>
-        /// Same shape as ServiceStop, differing only in request and response codes.
-        /// </summary>
-        private bool ServiceStart(
+        /// Starts the service with the given id; same shape as ServiceStop, differing only in
+        /// request and response codes.
+        /// </summary>
+        /// <param name='idService'> identifikátor služby </param>
+        /// <param name = 'mid' > identifikátor message, lze zadat konstantu MessageCatalog.Unknown </param>
+        /// <param name = 'error' > pokud funkce skončila s chybou, obsahuje možnou chybu </param>
+        /// <returns> true, pokud nedošlo k chybě při provádění funkce, false pokud došlo k chybě při provádění funkce</returns>
+        public bool ServiceStart(
             int idService,
             uint mid, 
             out CAdminError error)
@@ -212,10 +221,14 @@
         }
 
         /// <summary>
-        /// Same shape as ServiceStop; delete failures map to DeletingServiceFailed or
-        /// ServiceDeletedStatus.
-        /// </summary>
-        private bool ServiceDelete(
+        /// Deletes the service with the given id; same shape as ServiceStop, delete failures map
+        /// to DeletingServiceFailed or ServiceDeletedStatus.
+        /// </summary>
+        /// <param name='idService'> identifikátor služby </param>
+        /// <param name = 'mid' > identifikátor message, lze zadat konstantu MessageCatalog.Unknown </param>
+        /// <param name = 'error' > pokud funkce skončila s chybou, obsahuje možnou chybu </param>
+        /// <returns> true, pokud nedošlo k chybě při provádění funkce, false pokud došlo k chybě při provádění funkce</returns>
+        public bool ServiceDelete(
             int idService,
             uint mid, 
             out CAdminError error)
@@ -256,5 +269,51 @@
             return ret;
 
         }
+
+        /// <summary>
+        /// Stops and then starts the service with the given id over a single connection.
+        /// If stopping fails, the start is not attempted and the stop's error is returned;
+        /// otherwise the result and error are those of the start. Both requests carry mid.
+        /// </summary>
+        /// <param name='idService'> identifikátor služby </param>
+        /// <param name = 'mid' > identifikátor message, lze zadat konstantu MessageCatalog.Unknown </param>
+        /// <param name = 'error' > pokud funkce skončila s chybou, obsahuje možnou chybu </param>
+        /// <returns> true, pokud nedošlo k chybě při provádění funkce, false pokud došlo k chybě při provádění funkce</returns>
+        public bool ServiceRestart(
+            int idService,
+            uint mid,
+            out CAdminError error)
+        {
+            error = CAdminError.NoError;
+
+
+            bool ret = false;
+
+
+            bool mustDisconnect = false;
+            if (!m_client.Connected)
+            {
+                m_client.Connect();
+                mustDisconnect = true;
+            }
+
+            // Both calls find the connection open and leave it open; it is closed here only once.
+            if (ServiceStop(idService, mid, out error))
+            {
+                ret = ServiceStart(idService, mid, out error);
+            }
+            else
+            {
+                ret = false;
+            }
+
+            if (mustDisconnect)
+            {
+                m_client.Disconnect();
+            }
+
+            return ret;
+
+        }
     }
 }
